Which extension a hook gets should depend only on what that call asks for, but today it can also depend on earlier calls. If the context's API version changes while the class id stays the same, the extension found for the old version keeps being used. Class id -1 is treated as having no extension when it comes first, yet is looked up after any other id. A null business-object type gets standard behaviour at first but goes to the collection later. Every class id should be looked up under the current version, and a null type should always mean no extension.

The facade remembers the last extension it found for each kind, together with the key it was found under, and asks the collection again only when the key differs. That is sound as long as the stored key covers everything the lookup depends on, and as long as the initial key cannot be mistaken for a real one. Neither holds for class-id extensions, and the second fails for business-object types as well.

The first gap is in GetPersAggExtension. The collection is asked with two values, the context's ApiVersion and the class id, but only the class id is compared beforehand. Suppose class id 10 is asked for under version 1 and the collection returns extension A. If the context then reports version 2 and id 10 is asked for again, currentPersAggClassId is still 10, the condition is false, and A comes back although the collection was never asked about version 2. With the version as part of the key, the second call differs in version, a lookup with 2 and 10 runs, and the caller gets whatever is registered there, possibly nothing.

Whether ApiVersion really changes during the life of a context still has to be checked in the context class. The facade is created by the execution context itself, which hands in `this` from its constructor and keeps the facade in a get-only property, so the cached extension lives as long as the context does. Any version set after an early hook call would therefore run into the stale entry. Even if that is rare, the lookup takes the version as an argument, so a cache that ignores it is only right by luck.

The second gap is the starting value. The constructor sets currentPersAggClassId to -1, and the comment on the field admits the consequence: a first call with -1 returns the initial null without a lookup. Call with -1 on a fresh facade and the answer is null. Call with 10 and then -1, and the collection is asked about -1. The same question gets two different treatments depending on history, and an extension registered for -1 would be silently skipped in the first case.

I make the field a nullable int instead of picking another magic number. Any int, such as int.MinValue, would merely move the blind spot to a less likely id, whereas null cannot equal any class id at all. In C# the comparison of an empty int? with an int through != yields true, so the condition needs no additional HasValue test. The assignment in the constructor then has no purpose, because the field's default already means that nothing has been looked up yet.

The new version field can stay a plain int. It starts at 0, which might happen to equal the context's version on the first call, but that does no harm: the class id is still empty at that point, so the first half of the condition already forces the lookup. The version only matters once a class id has been stored, and both are stored together. Versions of 0 or less keep going to the collection for class-id extensions just as they do now; I see no reason here to rule them out.

The third gap is in GetBusinessObjectExtension. currentBusinessObjectType starts null, so a null type on a fresh facade compares equal and returns the null extension. After a call with some real type, the same null differs from the stored key and is handed to the collection. What the collection does with a null type is something I still have to check; a dictionary keyed by type would probably throw. Either way, the outcome should not depend on whether another type was asked for earlier.

For this one I settle on the answer that the fresh facade already gives: no type, no extension, and so the standard behaviour. The alternative would be to send null to the collection on the first call too, which would make a call that is harmless today risky. Throwing an argument exception would be stricter still, but would turn a first call that passes quietly now into a failure. A null check ahead of the comparison also means that null never becomes the stored key, so a null call between two calls for the same type no longer discards the cached extension.

I also move the storing of the keys inside the branches that do the lookups. For the normal flow this changes nothing, since assigning an equal key is pointless. It makes it plain that key and extension change as a pair. If a lookup throws, the previous key and the previous extension remain together, which is how the present order works as well, because the assignment stands after the lookup there too.

The cost is small. ApiVersion is now read on every class-id hook rather than only when a lookup is due, and also when the collection is null, where the null-conditional call used to skip its arguments. That is probably a simple property read. Apart from a first call with -1, the number of lookups under a constant version is unchanged: the ids 10, 10, 20, 10 still cause three. Id 10 under the versions 1, 1, 2 causes two, where today it causes one.

The comments have to follow. The header says extensions are looked up per class id, which now reads as class id together with API version, and the notes on both key fields describe exactly the first-call quirks that go away. Leaving them would mislead the next reader more than having none. All signatures stay as they are, so the code that creates the facade or calls it for a select filter compiles unchanged.

Tests should pin down the three histories. With a context whose version moves from 1 to 2 and a different extension registered for each, the same class id must reach the second extension after the move. An extension registered for class id -1 must be reached on the very first call. A null type must give standard behaviour both on a fresh facade and after a call with a real type. A further case should confirm that repeated calls with the same id and version still return the same extension.

@@ -1,8 +1,10 @@
 /*
  * Routes the engine's hook calls to optional customer extensions and falls back to standard
- * behaviour when none is registered. Extensions are looked up per class id, business-object type
- * or API version, and the latest lookup of each kind is cached, so repeated calls with the same
- * key skip the collection. When no extension exists, hooks that return a value pass the default
+ * behaviour when none is registered. Extensions are looked up per class id and API version, per
+ * business-object type, or per API version alone, and the latest lookup of each kind is cached,
+ * so repeated calls with the same key skip the collection. The extension a call gets depends on
+ * that call's key only, not on the calls before it, and a null business-object type never has
+ * one. When no extension exists, hooks that return a value pass the default
  * through or call the default function they were given, and void hooks do nothing. Batch hooks
  * receive a batch context read lazily from the execution context's string-keyed bag.
  */
@@ -24,15 +26,21 @@
 
         private IPersAggExtension currentPersAggExtension;
         /// <summary>
-        /// Starts at -1, so a first call with any other class id performs a lookup, while a first
-        /// call with -1 returns the initial null without one.
-        /// </summary>
-        private int currentPersAggClassId;
+        /// Null until the first lookup has finished, so that every class id, -1 included, is looked
+        /// up the first time it is asked for.
+        /// </summary>
+        private int? currentPersAggClassId;
+        /// <summary>
+        /// The API version that currentPersAggExtension was looked up with. It is part of the cache
+        /// key, because the same class id can have another extension, or none, under another
+        /// version. It has no meaning while currentPersAggClassId is null.
+        /// </summary>
+        private int currentPersAggApiVersion;
 
         private IBusinessObjectExtension currentBusinessObjectExtension;
         /// <summary>
-        /// Starts null, so a first call with a null type returns the null cached extension without
-        /// a lookup.
+        /// Null until the first lookup has finished. A null type is answered before it is compared
+        /// with this value and is never stored here.
         /// </summary>
         private Type currentBusinessObjectType;
 
@@ -48,7 +56,6 @@
         {
             this.ExecutionContext = executionContext;
             this.GenericExtensionsCollection = genericExtensionsCollection;
-            this.currentPersAggClassId = -1;
         }
 
         private IExecutionContext ExecutionContext { get; }
@@ -70,28 +77,43 @@
 
         private IPersAggExtension GetPersAggExtension(int classId)
         {
-            // Only a change of class id triggers a lookup, and a null result is cached too.
-            // Example: the ids 10, 10, 20, 10 cause three lookups.
-            if (this.currentPersAggClassId != classId)
+            // Read on every call, as the version may differ from the one the cached extension was
+            // looked up with.
+            var apiVersion = this.ExecutionContext.ApiVersion;
+
+            // Only a change of class id or API version triggers a lookup, and a null result is
+            // cached too.
+            // Example: under one version the ids 10, 10, 20, 10 cause three lookups; the id 10
+            // under the versions 1, 1, 2 causes two.
+            if (this.currentPersAggClassId != classId || this.currentPersAggApiVersion != apiVersion)
             {
                 // With a null collection every lookup yields null, and all hooks fall back to
                 // their defaults.
-                this.currentPersAggExtension = this.GenericExtensionsCollection?.GetPersAggExtension(this.ExecutionContext.ApiVersion , classId);
-            }
-
-            this.currentPersAggClassId = classId;
+                this.currentPersAggExtension = this.GenericExtensionsCollection?.GetPersAggExtension(apiVersion , classId);
+
+                // Stored after the lookup, so one that throws leaves the previous key and
+                // extension together.
+                this.currentPersAggClassId = classId;
+                this.currentPersAggApiVersion = apiVersion;
+            }
 
             return this.currentPersAggExtension;
         }
 
         private IBusinessObjectExtension GetBusinessObjectExtension(Type businessObjectType)
         {
+            // Without a type there is nothing to look up. The cached extension is kept for the
+            // next call with its own type.
+            if (businessObjectType == null)
+            {
+                return null;
+            }
+
             if (this.currentBusinessObjectType != businessObjectType)
             {
                 this.currentBusinessObjectExtension = this.GenericExtensionsCollection?.GetBusinessObjectExtension(businessObjectType);
-            }
-
-            this.currentBusinessObjectType = businessObjectType;
+                this.currentBusinessObjectType = businessObjectType;
+            }
 
             return this.currentBusinessObjectExtension;
         }
